Today the only way to change how the image lies on a textured quad is to build four two-entry arrays by hand and pass them to SetTextureCoords. Showing only part of an image, mirroring it, or turning it a quarter turn means working out every corner's coordinates yourself, and getting the vertex order wrong is easy. Nothing lets you read the current mapping back either. The quad should be able to map a rectangular region of the image, flip it either way, turn it in quarter steps, and go back to the whole upright image. It should also report the coordinates a vertex uses. None of this should touch the vertices.

The quad keeps one two-float array per vertex: bottomLeft for vertex 0, bottomRight for vertex 1, topRight for vertex 2 and topLeft for vertex 3. Each starts with the whole image mapped upright, so vertex 0 sits at the image's (0,0) corner. Draw issues each array with TexCoord2fv just before its vertex. SetTextureCoords replaces all four references at once. That is the whole interface. Any mapping other than the default has to be computed by the caller, and the result cannot be read back.

So a caller who wants the left half of an image, a mirrored sign or a picture turned on its side has to know the vertex order and type out eight numbers. Because SetTextureCoords keeps the arrays by reference, the caller also has to remember not to reuse those arrays elsewhere. The operations themselves are simple and belong to this class, because only this class knows which field drives which vertex.

I want five things. The first is a way to map a rectangle of the image given as left, bottom, right and top texture coordinates. The second is a reset to the whole image. The third and fourth are horizontal and vertical flips. The fifth is a turn by a number of quarter steps. I also want a getter that returns the coordinates of one vertex.

For the flips and turns I could rewrite the numbers inside the arrays, or I could move the array references between the four fields. Rewriting in place would quietly change arrays a caller passed to SetTextureCoords, and the caller may still hold and use them. Moving references never changes anyone's data. It also means the operations work for any mapping, whether it is the default, a region, or something set by hand, because they only permute which vertex gets which pair.

A horizontal flip swaps vertex 0 with vertex 1 and vertex 3 with vertex 2. A vertical flip swaps vertex 0 with vertex 3 and vertex 1 with vertex 2. A quarter turn shifts every pair back one vertex: vertex 0 takes vertex 1's pair, vertex 1 takes vertex 2's, vertex 2 takes vertex 3's, and vertex 3 takes the old vertex 0 pair.

For the turn count I normalise with ((quarterTurns % 4) + 4) % 4. That way any integer works. Minus one becomes three forward shifts, which is the same as one shift the other way, and four or zero do nothing. I describe the direction in terms of vertices rather than clockwise or counter-clockwise. Which way the image appears to turn on screen depends on how the caller wound the vertices, and this class cannot know that.

The region method, by contrast, creates four fresh arrays, so it never writes into a caller's arrays. It always produces an upright, unflipped mapping with (left, bottom) at vertex 0. It therefore discards any earlier flip or turn, and I say so in its comment. The reset is simply the region from (0,0) to (1,1). That gives exactly the values the field initialisers hold today, but in new arrays.

Some examples, starting from the defaults. FlipTextureHorizontally gives vertex 0 (1,0), vertex 1 (0,0), vertex 2 (0,1) and vertex 3 (1,1). Calling it again restores the original order, because the swaps undo themselves. RotateTexture(1) gives vertex 0 (1,0), vertex 1 (1,1), vertex 2 (0,1) and vertex 3 (0,0). RotateTexture(-1) gives vertex 0 (0,1), vertex 1 (0,0), vertex 2 (1,0) and vertex 3 (1,1). SetTextureRegion(0, 0, 0.5f, 0.5f) gives (0,0), (0.5,0), (0.5,0.5) and (0,0.5), which is the lower-left quarter of the image stretched over the quad. Under the present code the same results need four hand-built arrays each.

The getter takes a vertex index from 0 to 3 and returns a new two-entry array copied from the current one. If I returned the stored array, a caller could change the mapping through it by accident. Copying keeps the by-reference rule confined to SetTextureCoords, where it is already documented. An index outside 0 to 3 throws ArgumentOutOfRangeException, and System is already imported. If a caller passed SetTextureCoords an array with fewer than two entries, the copy fails just as Draw would. I leave that rule as it stands.

Nothing in Draw changes, because it already reads the four fields whatever they hold. The fields keep their names and types and stay serialized as before, so saved quads load unchanged. Swapping references also does not change what is stored. After a flip, a serialized quad stores the swapped pairs, which is the intended result.

Some comments need to follow along. The file header gains a sentence saying that the mapping can be chosen and transformed. The field summary notes that flips and turns move the arrays between fields. The comment in SetTextureCoords says that later changes to the caller's arrays show in the next draw. That is now true only until a region or reset replaces them, and a flip may attach them to other vertices, so I extend it. The comment in Duplicate says the copy keeps the default coordinates rather than any set here. That now applies to regions, flips and turns too, so I widen the wording but keep the behaviour as it is.

A test should check the exact pairs from the examples above through the getter. It should check that two horizontal flips, two vertical flips, or four quarter turns return to the start. It should check that RotateTexture(-1) equals RotateTexture(3). It should check that changing an array returned by the getter does not change the next read. Finally, it should check that an array given to SetTextureCoords keeps its contents after a flip, while still being the one used for the swapped vertex.

@@ -4,6 +4,9 @@
  * The texture is created from a resource file at construction, loaded into GL by LoadTexture and
  * bound on each draw. The texture is not serialized, so a deserialized quad has no texture and
  * draws plain.
+ * Which part of the image lands on which corner can be chosen as a rectangular region of the
+ * image, and the mapping can be flipped either way or turned in quarter steps without touching
+ * the vertices.
  */
 using System;
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Texture coordinates for vertices 0 to 3 in order; the defaults map the whole image onto
-        /// the quad, with vertex 0 at the image's (0,0) corner.
+        /// the quad, with vertex 0 at the image's (0,0) corner. Flips and turns move these arrays
+        /// between the fields rather than changing their contents.
         /// </summary>
         private float[] bottomLeft = new float[2] { 0, 0 };
         private float[] bottomRight = new float[2] { 1, 0 };
@@ -40,6 +44,21 @@
             get { return this.texture.Filename; }
         }
 
+        public float[] GetTextureCoord( int vertex )
+        {
+            // A copy, so the caller cannot change the mapping through the returned array.
+            float[] coord;
+            switch ( vertex )
+            {
+                case 0: coord = this.bottomLeft; break;
+                case 1: coord = this.bottomRight; break;
+                case 2: coord = this.topRight; break;
+                case 3: coord = this.topLeft; break;
+                default: throw new ArgumentOutOfRangeException( "vertex" );
+            }
+            return new float[2] { coord[0], coord[1] };
+        }
+
         public override void LoadTexture( uint[] textureNames )
         {
             // Does nothing when there is no texture, as after deserialization.
@@ -47,14 +66,74 @@
                 this.texture.Load();
         }
 
+        public void ResetTextureCoords()
+        {
+            // Back to the whole image, upright and unflipped, as a new quad starts.
+            this.SetTextureRegion( 0, 0, 1, 1 );
+        }
+
+        public void SetTextureRegion( float left, float bottom, float right, float top )
+        {
+            // Maps the rectangle of the image between the given texture coordinates onto the quad,
+            // upright and unflipped, with (left,bottom) at vertex 0; earlier flips and turns are
+            // dropped. Fresh arrays are made so that arrays passed earlier to SetTextureCoords are
+            // left alone.
+            this.bottomLeft = new float[2] { left, bottom };
+            this.bottomRight = new float[2] { right, bottom };
+            this.topRight = new float[2] { right, top };
+            this.topLeft = new float[2] { left, top };
+        }
+
         public void SetTextureCoords( float[] bottomLeft, float[] bottomRight, float[] topRight, float[] topLeft )
         {
             // The arrays are stored by reference, so later changes the caller makes to them show
-            // in the next draw; each needs two entries.
+            // in the next draw; each needs two entries. Flips and turns may afterwards attach them
+            // to other vertices, and SetTextureRegion or ResetTextureCoords replace them with fresh
+            // arrays, after which the caller's arrays no longer affect drawing.
             this.bottomLeft = bottomLeft;
             this.bottomRight = bottomRight;
             this.topRight = topRight;
             this.topLeft = topLeft;
+        }
+
+        public void FlipTextureHorizontally()
+        {
+            // Swaps the coordinates of vertex 0 with vertex 1 and of vertex 3 with vertex 2,
+            // mirroring the image between the quad's left and right edges.
+            float[] swap = this.bottomLeft;
+            this.bottomLeft = this.bottomRight;
+            this.bottomRight = swap;
+            swap = this.topLeft;
+            this.topLeft = this.topRight;
+            this.topRight = swap;
+        }
+
+        public void FlipTextureVertically()
+        {
+            // Swaps the coordinates of vertex 0 with vertex 3 and of vertex 1 with vertex 2,
+            // mirroring the image between the quad's bottom and top edges.
+            float[] swap = this.bottomLeft;
+            this.bottomLeft = this.topLeft;
+            this.topLeft = swap;
+            swap = this.bottomRight;
+            this.bottomRight = this.topRight;
+            this.topRight = swap;
+        }
+
+        public void RotateTexture( int quarterTurns )
+        {
+            // Each quarter turn moves every vertex's coordinates back one vertex: vertex 0 takes
+            // those of vertex 1, vertex 1 those of vertex 2, vertex 2 those of vertex 3 and vertex 3
+            // those of vertex 0. Negative counts turn the other way.
+            int turns = ( ( quarterTurns % 4 ) + 4 ) % 4;
+            for ( int i = 0; i < turns; i++ )
+            {
+                float[] first = this.bottomLeft;
+                this.bottomLeft = this.bottomRight;
+                this.bottomRight = this.topRight;
+                this.topRight = this.topLeft;
+                this.topLeft = first;
+            }
         }
 
         public override void Draw()
@@ -95,7 +174,7 @@
         {
             // The copy is built with an empty file name and then given this quad's Texture object,
             // so both quads share one texture; the copy keeps the default texture coordinates, not
-            // any set here.
+            // any set, chosen as a region, flipped or turned here.
             QuadWithTexture newQuad = new QuadWithTexture(this.vertices[0, 0], this.vertices[0, 1], this.vertices[0, 2],
                                                           this.vertices[1, 0], this.vertices[1, 1], this.vertices[1, 2],
                                                           this.vertices[2, 0], this.vertices[2, 1], this.vertices[2, 2],
